The .NET Framework check does not know 4.8.1. A site that expects 4.8.1 gets no usable minimum release, and a machine that has it is reported only as "4.8+". Other releases missing from our list are named only when they come after the newest one we know; anything in between gets no name at all. We want 4.8.1 recognised both as an expected and as an installed version, and every unlisted release named after the closest older known one with a "+", judged by number. Releases older than 4.5 stay unnamed, and existing expected versions keep their minimums.

The table serves two purposes. It turns the installed release number into a display name, and it turns an expected version name into the smallest release that counts as that version. Its newest entries are 528040 and 528049, both "4.8". Microsoft documents 533320 and 533325 as the releases of 4.8.1, and neither is here, so both directions are wrong for that version.

On the expected side, the constructor filters the table by `ExpectedVersion`, takes the smallest key and falls back to "0". For "4.8.1" nothing matches, so `ExpectedRelease` becomes "0". The header says the check compares the installed release with the lowest one listed for the expected name, so a "0" is probably treated as a failure further down. I still have to confirm that, but either way a zero is not a meaningful minimum for a real version. With the two entries present, the same lookup gives 533320.

On the actual side, `GetVersionFromRelease` does an exact lookup and, when it misses, compares the release with the largest key. For 533320 the lookup misses, the value is above 528049, and the result is "4.8+". That is a reasonable guess for an unknown future build, but it is misleading for a version we can name exactly. Once the entry exists, the exact lookup returns "4.8.1".

Simply adding the two entries would break something that works today, though. Windows 10 updates ship 4.8 under releases such as 528372, which is not in the table. At present that value is above the maximum, so it shows as "4.8+". If the maximum moves to 533325 and the rest of the method stays as it is, 528372 is no longer above it and the name becomes null. So the fallback has to change together with the table.

I could list 528372 and its relatives too, but that only fixes the numbers I happen to think of, and the next unlisted build between two entries would lose its name again. The fallback itself is too narrow: it considers only the newest entry, although the reasoning behind the "+" holds for any gap. Taking the closest listed release below the installed one covers every gap with one rule. With it, 528372 finds 528049 and still gives "4.8+", 461900 goes from null to "4.7.2+", and a number above 533325 gives "4.8.1+".

The keys are strings today, which is why the method needs `int.Parse` to find the maximum and then converts it back for the lookup. The comparison after that is textual. It works only while all releases have six digits: "1000000" sorts before "528049", so such a release would get null even though it is newer. For a rule about the nearest lower number I want numbers, so the keys become `int` and the comparison becomes an ordinary integer one. The installed value is parsed once in the constructor, while `ActualRelease` and `ExpectedRelease` remain string properties, so anything reading them sees the same type.

For the container I choose `SortedDictionary`. It keeps the exact lookup and enumerates in ascending key order, so the last entry below the installed release is the nearest one, and the first entry matching the expected name is its minimum. That removes the separate ordering step in the constructor, and the entries can stay newest first in the source, where they are easy to compare with the published list. A plain dictionary would need sorting at both places. `FirstOrDefault` over integers yields 0 when no name matches, and its text is the same "0" that the present fallback supplies.

Some edges deserve care. A release below 378389 has nothing older in the table, so its name stays null instead of gaining an invented one. Under the textual comparison a five-digit value such as "99999" would have counted as newer than 4.8; by number it is simply too old and gets null. A gap after a preview entry takes that entry's name, so 394750 becomes "4.6.2 Preview+", which is honest about what we know. If the registry read returns null, the dictionary lookup already throws `ArgumentNullException` from the constructor today, and `int.Parse` throws the same type at the same stage, so I leave that behaviour alone.

The comments need to follow. The one in the fallback uses 533320 giving "4.8+" as its example, which stops being true, and it describes the string comparison that goes away. The header also mentions the two directions of the table and should say what happens to an unlisted release. A short remark above the table should explain why it is sorted, because both lookups now depend on the order and someone could otherwise swap the type back.

Tests should pin the naming at the borders: 528049 gives "4.8", 528372 gives "4.8+", 533320 and 533325 give "4.8.1", 533326 gives "4.8.1+", 461900 gives "4.7.2+", and 378388 gives null. For the minimums, "4.8.1" should resolve to 533320, "4.8" to 528040 as before, "4.6.2 Preview" to 394747, and an unknown name to "0". Since the release comes from the registry and the naming method is private, the naming cases probably need a small seam or reflection to run off a real machine.

@@ -2,7 +2,8 @@
  * Checks the .NET Framework 4.x install on Windows by reading the Release value from the 32-bit
  * registry view and comparing it with the lowest release number listed for the expected version
  * name. The table is used both ways: actual release to display name, and expected name to minimum
- * release.
+ * release. An actual release missing from the table is named after the nearest lower listed one,
+ * with a '+' appended.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +19,32 @@
 		public string ActualRelease { get; private set; }
 		public string ExpectedRelease { get; private set; }
 
-		private readonly Dictionary<string, string> versions = new Dictionary<string, string>
+		// Release number to version name. Enumeration runs from the lowest release to the highest,
+		// whatever the order below; both lookups rely on that.
+		private readonly SortedDictionary<int, string> versions = new SortedDictionary<int, string>
 		{
-			{"528049", "4.8"}, {"528040", "4.8"},
-			{"461814", "4.7.2"}, {"461808", "4.7.2"},
-			{"461310", "4.7.1"}, {"461308", "4.7.1"},
-			{"460805", "4.7"}, {"460798", "4.7"},
-			{"394806", "4.6.2"}, {"394802", "4.6.2"},
-			{"394757", "4.6.2 Preview"}, {"394748", "4.6.2 Preview"}, {"394747", "4.6.2 Preview"},
-			{"394271", "4.6.1"}, {"394254", "4.6.1"},
-			{"393297", "4.6"}, {"393295", "4.6"}, {"393292", "4.6 RC2"}, {"393273", "4.6 RC1"}, {"381029", "4.6 Preview"},
-			{"379893", "4.5.2"},
-			{"378675", "4.5.1"},
-			{"378389", "4.5"}
+			{533325, "4.8.1"}, {533320, "4.8.1"},
+			{528049, "4.8"}, {528040, "4.8"},
+			{461814, "4.7.2"}, {461808, "4.7.2"},
+			{461310, "4.7.1"}, {461308, "4.7.1"},
+			{460805, "4.7"}, {460798, "4.7"},
+			{394806, "4.6.2"}, {394802, "4.6.2"},
+			{394757, "4.6.2 Preview"}, {394748, "4.6.2 Preview"}, {394747, "4.6.2 Preview"},
+			{394271, "4.6.1"}, {394254, "4.6.1"},
+			{393297, "4.6"}, {393295, "4.6"}, {393292, "4.6 RC2"}, {393273, "4.6 RC1"}, {381029, "4.6 Preview"},
+			{379893, "4.5.2"},
+			{378675, "4.5.1"},
+			{378389, "4.5"}
 		};
 
 		public NetFramework(string expectedVersion, ISiteInfo siteInfo) : base(expectedVersion, siteInfo)
 		{
 			this.ActualRelease = GetActualRelease();
-			this.ActualVersion = GetVersionFromRelease(ActualRelease);
+			this.ActualVersion = GetVersionFromRelease(int.Parse(ActualRelease));
 
 			// The smallest release of the expected version, so every build of it passes.
 			this.ExpectedRelease = versions.Where(v => v.Value.Equals(base.ExpectedVersion)).Select(v => v.Key)
-				.OrderBy(int.Parse).FirstOrDefault() ?? "0";
+				.FirstOrDefault().ToString();
 		}
 
 		private static string GetActualRelease()
@@ -58,22 +62,18 @@
 			}
 		}
 
-		private string GetVersionFromRelease(string release)
+		private string GetVersionFromRelease(int release)
 		{
-			versions.TryGetValue(release, out var result);
-			if (string.IsNullOrEmpty(result))
+			if (versions.TryGetValue(release, out var result))
 			{
-				// An unknown release above the largest listed key, compared as strings, shows as
-				// that key's name plus '+', e.g. '533320' gives '4.8+'; otherwise the result stays
-				// null.
-				var maxver = versions.Keys.Max(int.Parse).ToString();
-				if (string.Compare(release, maxver, StringComparison.InvariantCultureIgnoreCase) > 0)
-				{
-					result = versions[maxver] + "+";
-				}
+				return result;
 			}
 
-			return result;
+			// An unlisted release shows as the name of the nearest lower listed one plus '+', e.g.
+			// 528372 gives '4.8+'. Below the lowest listed release there is no name, so the result
+			// is null.
+			var nearestLower = versions.Where(v => v.Key < release).Select(v => v.Value).LastOrDefault();
+			return nearestLower == null ? null : nearestLower + "+";
 		}
 
 		public override bool Check()
